The vocabulary data processor spells out the Jet provider string and the steps for opening a connection separately in each of its three connection methods. Changing the provider or the way a database is opened means making the same correction three times, and a missed one would make vocabularies open differently depending on the route. Keep that knowledge in one place, with no change in behaviour for callers.

Both CreateDBConnection overloads and GetConnection end in the same way. Each joins "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" to a file path, constructs an OleDbConnection, calls Open and returns the result. The only thing that differs is where the path comes from: dbConnector.DBName as it stands, the name joined to dbPath, or a path built from the numeric ID. The provider name and the opening sequence are one decision written three times, and nothing keeps the copies in step.

I want a single private method that takes the path of the database file and returns an open connection, with each public method only working out its path. The other shape that suggests itself is to have GetConnection and the two-argument overload fill in a DBConnector and call the one-argument overload. I prefer not to: GetConnection would need a connector object only to carry a string, and the calls would go through an overridable method, so a subclass changing one overload would silently affect the others. A shared constant for the provider prefix alone would also be too little, since the construct, open and return steps would still be repeated. The helper uses no instance state, so it can be static, and being private it leaves the public signatures alone.

Error handling is where the three methods really differ, and that has to survive. In the CreateDBConnection overloads an exception from Open reaches the caller, whereas GetConnection catches everything and returns null. The helper therefore must not catch anything itself, and GetConnection has to call it inside its existing try block. Then a missing file still gives null from GetConnection and still throws from the other two. The path also goes into the connection string exactly as received, with no trimming or normalising, because that would be a change in results.

Two inputs show that the strings hold. With DBName set to C:\data\voc.mdb, the one-argument overload today opens "Provider=Microsoft.JET.OLEDB.4.0;Data Source=C:\data\voc.mdb"; afterwards it hands C:\data\voc.mdb to the helper, which builds the same text. With dbID 42, GetConnection pads the number to 00000042 and arrives at a path ending in voc_00000042\voc.mdb under the db folder. That computation is untouched, and the same path follows the same prefix before and after.

A test should pin down that all three methods return a connection that is already open and whose ConnectionString names the expected file, and that for a missing file GetConnection returns null while both CreateDBConnection overloads throw. Such a test needs the Jet provider on the machine, so it probably belongs with integration tests rather than quick unit tests. Callers should need no adjustment: the importer constructs this class without arguments, and neither the constructor nor any public member changes its shape.

@@ -20,14 +20,7 @@
 		}
 		
 		public override IDbConnection CreateDBConnection(DBConnector dbConnector) {
-			string connectionString = 
-				"Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + dbConnector.DBName;
-
-			// Connect to new data source.
-			IDbConnection con = new OleDbConnection(connectionString);
-			con.Open();
-			return con;
-
+			return OpenJetConnection(dbConnector.DBName);
 		}
 
 		public override IDbConnection CreateDBConnection(DBConnector dbConnector, string dbPath) {
@@ -40,14 +33,20 @@
 
 			dbPath = dbPath + ((dbPath.EndsWith(Path.DirectorySeparatorChar.ToString()))?"":Path.DirectorySeparatorChar.ToString());
 			dbName = dbPath + dbName;
+			return OpenJetConnection(dbName);
+		}
+
+		/// <summary>
+		/// Opens the given database file. Failures are left to the calling method.
+		/// </summary>
+		private static IDbConnection OpenJetConnection(string dbFile) {
 			string connectionString = 
-				"Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + dbName;
+				"Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + dbFile;
 
 			// Connect to new data source.
 			IDbConnection con = new OleDbConnection(connectionString);
 			con.Open();
 			return con;
-
 		}
 
 
@@ -119,12 +118,7 @@
 				string dbPath = PVRegistry.ReadRegKey() + "db" + Path.DirectorySeparatorChar;
 				string strDbID = dbID.ToString();
 				string targetVocabularyDb = dbPath + "voc_" + "".PadRight(8 - strDbID.Length, '0') + strDbID + Path.DirectorySeparatorChar + "voc.mdb";
-				string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + targetVocabularyDb;
-
-				// Connect to new data source.
-				IDbConnection con = new OleDbConnection(connectionString);
-				con.Open();
-				return con;
+				return OpenJetConnection(targetVocabularyDb);
 			}
 			catch {
 				return null;
